A default axis combination can only be given a coordinate system when the list holds one single pair with a quantity on the x-axis. A combination whose x-axis is a mode such as the index, or a list with several combinations, always reports the default system. Let every combination carry its own coordinate system, whichever way its x-axis is defined, and let callers read it from the combination or ask the list for it by quantity, through a public method called GetCoordinateSystem. Everything that is constructed today must keep reporting the same coordinate system as before.

The coordinate system lives in a private field of DefaultAxes, and exactly one constructor writes it: the one that takes an x quantity, a y quantity and a coordinate system. The constructor with a DefaultAxisMode and the one with an IList of DefaultAxis leave the field untouched, so the CoordinateSystem property returns the default value of its type for them. Nothing signals that to the author of a configuration. The choice simply cannot be expressed.

The cause is where the value sits. A coordinate system describes how one x/y combination is drawn, yet it is stored next to the list and not with the combination. As long as a list holds one pair, the two are the same thing. With two pairs the list has only one slot for two possible answers, and DefaultAxis itself offers its x-mode, its x quantity and its y quantity but nothing about the system it belongs in.

One cheap way out is to add a coordinate system parameter to the other DefaultAxes constructors and keep the field. That helps the mode case, but for a list it would force one system on all combinations, which is the very limit I want to remove. Keeping both a field on the list and one on each combination is worse, because the two can then disagree and somebody has to decide which wins. So I move the value to DefaultAxis and derive the list's answer from its content.

The list's CoordinateSystem property has to stay, since other code may read it. It now returns the system of the first combination, and the default value of the type when the list is empty. For a list built from one pair, the first combination is the only one, so the three-argument constructor gives the same answer as before. For the empty list, the default value is what the never-written field gives today.

Take a concrete case. Let C be some coordinate system other than the default. Today new DefaultAxes(quantityX, quantityN, C) writes C to the field and reports C. Afterwards it wraps a DefaultAxis that holds C, and the property reads C from element zero. Today new DefaultAxes(DefaultAxisMode.Index, quantityU) reports the default value; afterwards its one DefaultAxis goes through the two-argument constructor, which passes the default value on, so the result is again the default. The difference is that the Index form now also accepts C as a third argument and then reports C.

A second case shows the list. Suppose it holds a pair A with the default system and a pair B created with C. Before, B has no place to keep C at all, and the list says default for everything. Afterwards the list property still says default, because A comes first, while B.CoordinateSystem says C. That is why the property's comment has to change: it must say that it speaks for the first combination only and that the others may differ.

A caller often starts from a quantity and not from a combination. I know that the curves view model already searches DefaultAxes for the first entry whose XQuantity or YQuantity equals a given quantity. The new lookup by quantity uses the same comparison and the same first-match order, so whoever picks a pair that way and whoever asks for the system directly end up at the same combination. It takes the IQuantity interface, which is the type the combinations hold, so the caller needs no cast to a more specific type.

When no combination has the quantity on either axis, the lookup falls back to the list's own CoordinateSystem. I prefer that to an exception, because a quantity outside the default combinations is an ordinary situation, and the list-wide value is the only answer such a caller has today. An empty list therefore yields the default value through the same path, without a special case. Passing null matches a combination whose XQuantity is unset, as in the mode case; that is harmless, and I see no reason to treat it separately.

Compatibility at the constructors matters because many box classes call them with two arguments, either two quantities or a mode and a quantity. Those signatures remain exactly as they are. In DefaultAxis each two-argument constructor forwards to a new three-argument one, so the assignments exist once per kind of x-axis. I choose overloads over optional parameters because that is how this code already expresses its variants. A mode and a quantity are unrelated types, so the three-argument forms do not compete during overload resolution.

Two small consequences of deriving the value deserve attention. The list constructor hands its IList straight to the base class, so if someone changed that list afterwards, the property would follow the new first element; that seems right for a value that describes the content. A null as first element would make the property throw, where today it returns the default. No sensible configuration contains a null combination, and the lookup would stumble over it as well, so I do not guard against it.

Tests should pin the unchanged side first: the two-argument forms and the empty list report the default value, and the three-argument quantity form reports what it is given. Then come the new abilities: the mode form with a system, and a list of two combinations with different systems, where the list property follows the first and each DefaultAxis returns its own. The constructors are internal, so such tests probably need access to the assembly's internals.

For the lookup I would check a quantity found on an x-axis, one found on a y-axis of the second combination, one that occurs in two combinations so that the first decides, and one that occurs in none. No existing configuration has to be touched for this; a box only gains the means to state a system where it had none. Whether any display code should start reading the value per combination still has to be checked, and is a separate step.

@@ -7,26 +7,26 @@
   /// </summary>
   public class DefaultAxes : ReadOnlyCollection<DefaultAxis> {
 
-    private Components.CoordinateSystem coordinateSystem;
-
-
     /// <summary>
-    /// Gets the type of coordinate system.
+    /// Gets the type of coordinate system of the first combination.
+    /// Other combinations may differ, see <see cref="DefaultAxis.CoordinateSystem"/>.
     /// </summary>
-    /// <value>The type.</value>
+    /// <value>The type, or the default value if the list is empty.</value>
     public Components.CoordinateSystem CoordinateSystem {
-      get { return this.coordinateSystem; }
+      get { return this.Count > 0 ? this[0].CoordinateSystem : default(Components.CoordinateSystem); }
     }
 
     internal DefaultAxes(Components.IQuantity xQuantity, Components.IQuantity yQuantity, Components.CoordinateSystem coordinateSystem)
-      : this(xQuantity, yQuantity) {
-      this.coordinateSystem = coordinateSystem;
+      : this(new DefaultAxis[] { new DefaultAxis(xQuantity, yQuantity, coordinateSystem) }) {
     }
 
     internal DefaultAxes(Components.IQuantity xQuantity, Components.IQuantity yQuantity)
       : this(new DefaultAxis[] { new DefaultAxis(xQuantity, yQuantity) }) {
     }
     internal DefaultAxes(DefaultAxisMode xMode, Components.IQuantity yQuantity) : this(new DefaultAxis[] { new DefaultAxis(xMode, yQuantity) }) {}
+    internal DefaultAxes(DefaultAxisMode xMode, Components.IQuantity yQuantity, Components.CoordinateSystem coordinateSystem)
+      : this(new DefaultAxis[] { new DefaultAxis(xMode, yQuantity, coordinateSystem) }) {
+    }
     internal DefaultAxes(IList<DefaultAxis> axes)
       : base(axes) {
     }
@@ -58,6 +58,21 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Gets the type of coordinate system for a quantity, taken from the first combination
+    /// that has the quantity on its x-axis or y-axis.
+    /// </summary>
+    /// <param name="quantity">Messgröße.</param>
+    /// <returns>The type of that combination, or the type of the list if no combination has the quantity.</returns>
+    public Components.CoordinateSystem GetCoordinateSystem(Components.IQuantity quantity) {
+      foreach (DefaultAxis da in this.Items) {
+        if (da.XQuantity == quantity || da.YQuantity == quantity) {
+          return da.CoordinateSystem;
+        }
+      }
+      return this.CoordinateSystem;
+    }
   }
 
   /// <summary>
@@ -68,6 +83,7 @@
     private DefaultAxisMode xMode;
     private Components.IQuantity xQuantity;
     private Components.IQuantity yQuantity;
+    private Components.CoordinateSystem coordinateSystem;
 
     /// <summary>
     /// Gets the x-Mode.
@@ -90,13 +106,36 @@
     public Components.IQuantity YQuantity {
       get { return yQuantity; }
     }
+    /// <summary>
+    /// Gets the type of coordinate system of this combination.
+    /// </summary>
+    /// <value>The type, or the default value if none was given.</value>
+    public Components.CoordinateSystem CoordinateSystem {
+      get { return coordinateSystem; }
+    }
 
-    internal DefaultAxis(DefaultAxisMode xMode, Components.IQuantity yQuantity) {
+    internal DefaultAxis(DefaultAxisMode xMode, Components.IQuantity yQuantity)
+      : this(xMode, yQuantity, default(Components.CoordinateSystem)) {
+    }
+
+    /// <summary>
+    /// Combination with an x-axis given by a mode, in the given coordinate system.
+    /// </summary>
+    internal DefaultAxis(DefaultAxisMode xMode, Components.IQuantity yQuantity, Components.CoordinateSystem coordinateSystem) {
+      this.coordinateSystem = coordinateSystem;
       this.xMode = xMode;
       this.yQuantity = yQuantity;
     }
 
-    internal DefaultAxis(Components.IQuantity xQuantity, Components.IQuantity yQuantity) {
+    internal DefaultAxis(Components.IQuantity xQuantity, Components.IQuantity yQuantity)
+      : this(xQuantity, yQuantity, default(Components.CoordinateSystem)) {
+    }
+
+    /// <summary>
+    /// Combination of two quantities in the given coordinate system.
+    /// </summary>
+    internal DefaultAxis(Components.IQuantity xQuantity, Components.IQuantity yQuantity, Components.CoordinateSystem coordinateSystem) {
+      this.coordinateSystem = coordinateSystem;
       this.xMode = DefaultAxisMode.Quantity;
       this.xQuantity = xQuantity;
       this.yQuantity = yQuantity;
